The base plate settings that pick one entry from a fixed set keep whatever they are handed. The anchor type accepts any integer, including ones its drop-down never offers. The anchor, anchor material, gusset material and reinforcement weld names are kept with any blanks around them, so "M24 " and "M24" count as different anchors.

An anchor type outside the offered choices should leave the current one in place. The four names should be held without surrounding blanks. Whenever the connection ends up with something other than what was entered, the editor should be told to refresh, so it does not go on showing a value that is not in force.

Five properties here do not hold free values; they point at one entry in a set. AnchorType points at one of the choices built in AnchorTypeList, while Anchor, AnchorMaterial, URBrace_GussetPlate_Material and URBrace_ReinforcementWeld hold names. All five setters follow one pattern: compare the incoming value with the stored one, return if equal, otherwise store it as it came and notify. Nothing asks whether the incoming value can point at anything.

For AnchorType the cause is the cast. In C#, casting an int to an enum never fails, so (AnchorTypes)value succeeds for every integer. The present comment admits that the write relies on the value being 0, 1 or 2, yet no condition enforces it. The connection can therefore hold an anchor type that has no entry in the list, and whatever later branches on it probably falls through to some default.

Take AnchorType at 1 and an incoming 7. Today 1 differs from 7, so 7 is cast and stored, and a re-read gives 7, for which there is no key. With the new check 7 is not below the list length of 3, so the write is skipped, the connection stays at 1 and the editor is notified. An incoming 2 still passes both conditions and is stored as it is now. An incoming -1 is caught by the lower bound.

For the names the cause is plain string equality. Take Anchor stored as "M24" and an incoming "M24 " with a trailing blank. The two strings differ, so today the padded text replaces the good one. A later lookup by name probably finds nothing for it, and the difference is nearly invisible on screen. Under the new lines the incoming text becomes "M24" first, equals the stored name, and nothing is written.

That last case needs care, because returning silently would leave a small fault behind. The editor has just sent "M24 " and may go on showing it, while the connection holds "M24". So when the cleaned name equals the stored one but differs from the incoming text, I still call NotifyPropertiesChanged. When the incoming text was already clean and equal, the setter returns without a notification, which is the purpose of the existing guard.

The same thinking applies to a refused anchor type. Leaving without a word would keep 7 in the editor's hands while the connection says 1. Throwing is the other obvious choice, but none of these setters throws today, and I don't know how the property editor treats an exception from a setter. Notifying uses the call the setters already make and lets the editor read back the value in force.

For the upper bound I use the length of AnchorTypeList instead of writing 2 a second time. The list is what the user chooses from, so the setter and the list should agree by construction. This works because the keys start at 0 and have no gaps. That becomes a condition on the list, so its comment has to say so; otherwise somebody could add a key 5 as a fourth entry and find that it can't be chosen.

Enum.IsDefined would also be possible, but it answers a slightly different question. If AnchorTypes ever gains a member that this view model does not offer, IsDefined accepts it although the drop-down has no entry for it. The list is the better authority for what may arrive through this property. The list is rebuilt on each read, but it has three entries and the setter consults it only when the incoming value differs from the stored type.

A stricter rule for the names would be to check each one against the database and refuse unknown ones. I leave that out. It depends on how a lookup behaves for a missing name, which still has to be checked, and it could reject a name that a user enters on purpose before the catalogue has it. Removing outer blanks is a narrower rule that takes away no meaningful name.

The cleaning touches only the ends. "HSS 4x4" keeps its inner blank, and letter case is left alone, because I have no ground for assuming that names are compared without regard to case. Null stays null, so a connection that tells "no name" from an empty one still receives the same null. Text made only of blanks becomes the empty string, which is what a cleared field already sends.

One consequence is worth stating. If a connection already holds "M24 " and the editor posts "M24 " back, the two are equal today and nothing happens. Under the new lines the cleaned "M24" differs from the stored text, so it is written and a notification follows. I want that: the rule is that a name passing through the setter ends up clean, and an old padded one gets mended on the way. Reading alone changes nothing, since the getters stay as they are.

The trimming belongs in one place, because the four setters sit in two zone classes. A private static method on the enclosing GPlateBP_VM can be called from both nested classes without altering RegionZoneViewModel, which other view models probably share. The comparison and notification stay written out in each setter, as the file does everywhere. Folding them into one routine with delegates for reading and writing would save a few lines but make these four read unlike their neighbours.

The description at the top of the file also has to change. It says that every property writes straight through and that an equal value is simply skipped, which will no longer be the whole story for these five. Property IDs, labels, order indexes and property types stay as they are, so the registration of GPlateBP_VM with its connection and report is unaffected.

Tests should pin the boundaries. For the anchor type, -1 and 3 leave the stored value alone and raise one notification, while 0 and 2 are stored when they differ from the current type. For each of the four names, a padded new name is stored clean, a padded copy of the current name raises a notification without a write, an identical clean name does neither, and null arrives as null. Running the name cases against all four properties matters, because the logic is repeated in each setter and a slip in one would not show in the others.

@@ -1,8 +1,11 @@
 /*
  * Exposes the settings of a base plate connection as attribute-tagged properties that a property
- * editor reads and writes, split across zone view models. Each property reads and writes straight
- * through to the connection object, skips the write when the new value equals the current one, and
- * otherwise calls NotifyPropertiesChanged after the write. Each property is paired by a shared
+ * editor reads and writes, split across zone view models. Each property reads and writes through to
+ * the connection object, skips the write when the new value equals the current one, and otherwise
+ * calls NotifyPropertiesChanged after the write. Properties that name an entry of a fixed set are
+ * stricter: names are stored without surrounding blanks, and an anchor type that its list does not
+ * offer is not stored. If the connection then holds something other than what was entered, the
+ * editor is notified even without a write. Each property is paired by a shared
  * numeric ID with an IsVisible getter that asks the connection whether that ID is active, so the
  * rows that show follow the connection's current state rather than any stored flag. Zone 6 builds
  * article collection factories from the connection database in its constructor and uses them to
@@ -23,6 +26,25 @@
 
 namespace GBConnectionDesignVM.Connections {
     public partial class GPlateBP_VM : IConnectionViewModel {
+        /// <summary>
+        /// Strips the blanks around an entered anchor, material or weld name, so that "M24 " and
+        /// "M24" mean the same entry. Blanks inside the name and letter case are kept, because
+        /// they can be part of the name.
+        /// </summary>
+        /// <param name="name">The text as the editor hands it over. It may be null.</param>
+        /// <returns>
+        /// The name without surrounding blanks, an empty string for text made only of blanks, or
+        /// null when null was given.
+        /// </returns>
+        private static string TrimArticleName(string name) {
+            // Null is passed on as it is and not turned into an empty string, so the connection
+            // can still tell the two apart.
+            if (name == null) {
+                return null;
+            }
+            return name.Trim();
+        }
+
         private partial class GPlateBP_VM_Zone5 : RegionZoneViewModel {
             /// <summary>
             /// The first argument, 0x56 (decimal 86), is the ID that ties this property to
@@ -92,10 +114,16 @@
                     return Convert.ToInt32(obj);
                 }
                 set {
-                    // The comparison is made on the integer value. The cast back to AnchorTypes on
-                    // the next write relies on value being one of the keys 0, 1 or 2 that
-                    // AnchorTypeList offers.
+                    // The comparison is made on the integer value.
                     if ((int)this.mConnection.AnchorType == value) {
+                        return;
+                    }
+                    // The cast below accepts any integer, so a value that is not one of the keys
+                    // offered by AnchorTypeList has to be stopped here. The stored type stays in
+                    // place, and the notification makes the editor read it back instead of
+                    // keeping the refused value.
+                    if (value < 0 || value >= this.AnchorTypeList.Length) {
+                        base.NotifyPropertiesChanged();
                         return;
                     }
                     this.mConnection.AnchorType = (AnchorTypes)value;
@@ -112,7 +140,9 @@
                 get {
                     // A new three-entry array is built on every read. Its integer keys 0 to 2 must
                     // match the underlying values of AnchorTypes, because the AnchorType setter
-                    // casts the chosen key straight to that enum.
+                    // casts the chosen key to that enum. The keys must also start at 0 and have no
+                    // gaps, because the setter takes the length of this array as the upper bound
+                    // for the keys it accepts.
                     DisplayedKeyValuePair<int>[] result = new DisplayedKeyValuePair<int>[3];
                     result[0] = new DisplayedKeyValuePair<int>(0, GBStrings.DROPDOWN_RCL_00000013);
                     result[1] = new DisplayedKeyValuePair<int>(1, GBStrings.DROPDOWN_RCL_00000014);
@@ -161,12 +191,18 @@
                     return this.mConnection.Anchor;
                 }
                 set {
-                    // String == compares content, so assigning equal text returns early. Null
-                    // compared with null also counts as equal and returns early.
-                    if (this.mConnection.Anchor == value) {
-                        return;
-                    }
-                    this.mConnection.Anchor = value;
+                    string anchorName = TrimArticleName(value);
+                    // String == compares content, so assigning equal text writes nothing. Null
+                    // compared with null also counts as equal.
+                    if (this.mConnection.Anchor == anchorName) {
+                        // The entered text had blanks around the current name. Nothing is
+                        // written, but the editor has to read the clean name back.
+                        if (anchorName != value) {
+                            base.NotifyPropertiesChanged();
+                        }
+                        return;
+                    }
+                    this.mConnection.Anchor = anchorName;
                     base.NotifyPropertiesChanged();
                 }
             }
@@ -214,10 +250,15 @@
                     return this.mConnection.AnchorMaterial;
                 }
                 set {
-                    if (this.mConnection.AnchorMaterial == value) {
-                        return;
-                    }
-                    this.mConnection.AnchorMaterial = value;
+                    string materialName = TrimArticleName(value);
+                    if (this.mConnection.AnchorMaterial == materialName) {
+                        // Only the blanks differ, so the editor is refreshed without a write.
+                        if (materialName != value) {
+                            base.NotifyPropertiesChanged();
+                        }
+                        return;
+                    }
+                    this.mConnection.AnchorMaterial = materialName;
                     base.NotifyPropertiesChanged();
                 }
             }
@@ -287,10 +328,15 @@
                     return this.mConnection.URBrace_GussetPlate_Material;
                 }
                 set {
-                    if (this.mConnection.URBrace_GussetPlate_Material == value) {
-                        return;
-                    }
-                    this.mConnection.URBrace_GussetPlate_Material = value;
+                    string materialName = TrimArticleName(value);
+                    if (this.mConnection.URBrace_GussetPlate_Material == materialName) {
+                        // Only the blanks differ, so the editor is refreshed without a write.
+                        if (materialName != value) {
+                            base.NotifyPropertiesChanged();
+                        }
+                        return;
+                    }
+                    this.mConnection.URBrace_GussetPlate_Material = materialName;
                     base.NotifyPropertiesChanged();
                 }
             }
@@ -452,10 +498,15 @@
                     return this.mConnection.URBrace_ReinforcementWeld;
                 }
                 set {
-                    if (this.mConnection.URBrace_ReinforcementWeld == value) {
-                        return;
-                    }
-                    this.mConnection.URBrace_ReinforcementWeld = value;
+                    string weldName = TrimArticleName(value);
+                    if (this.mConnection.URBrace_ReinforcementWeld == weldName) {
+                        // Only the blanks differ, so the editor is refreshed without a write.
+                        if (weldName != value) {
+                            base.NotifyPropertiesChanged();
+                        }
+                        return;
+                    }
+                    this.mConnection.URBrace_ReinforcementWeld = weldName;
                     base.NotifyPropertiesChanged();
                 }
             }
